Duplicating a pod promises the next free grid position, but the copy only goes directly right of its source or, when the columns run out, directly below. It never looks at the other pods, so a copy can land on top of a neighbour, and near the bottom corner duplication gives up even when the rest of the grid is empty. Callers should be able to ask for a duplicate that lands only on unoccupied cells anywhere in the grid, and get nothing back when no space is large enough. Callers who do not ask must see today's placement.

The duplicate's position comes from the source pod and the grid size alone. The column starts at the source's column plus its span, the row at the source's row. If that overruns the grid's columns, the position falls back to the source's own column one pod height lower. The only check after that is whether the row overruns the grid. The target collection is in scope the whole time, yet none of the placement arithmetic consults it, so "next free position" really means "next position that fits inside the grid".

Two different annoyances follow from this. On a 6 by 4 grid, take a pod two columns wide and one row high at column 0, row 0, with another pod of the same size at column 2, row 0. Today the copy goes to column 2, row 0, exactly covering the neighbour, although column 4 of that row is empty. The other annoyance is giving up early: the same size of pod at column 4, row 3 tries column 6, fails, drops to row 4, fails again and yields null, even if everything else on the grid is empty.

I want a way to ask for a genuinely free spot, but I do not want to change what a plain duplicate does. Overlapping pods may well be intentional in some layouts, and existing callers probably rely on the copy appearing right next to its source. So the new behaviour is an optional trailing argument, avoidOverlap, defaulting to false, on both public overloads. The layout-level one simply passes it along with its own pods and grid, still after the check that rejects layouts with screens. Existing calls compile unchanged and go through the same arithmetic as before.

With the option on, I keep the beside-or-below spot as first choice, because a copy next to its source is the easiest to find. Only when that spot overruns the rows or touches another pod does a search begin. The search walks rows from the source's row downwards and wraps to the top, going left to right within each row. Starting from the top-left corner every time would be slightly simpler, but it would throw copies far from a source near the bottom while nearer cells stand empty.

In the first example the preferred spot is occupied, so the search runs along row 0: columns 0 and 1 collide with the source, 2 and 3 with the neighbour, and column 4 is free because 4 + 2 does not exceed 6. The copy lands at column 4, row 0. In the second example the preferred spot overruns the rows, the search starts in row 3, and with that row otherwise empty the copy goes to column 0, row 3 instead of being refused.

The overlap test treats each pod as a half-open rectangle, so pods that merely share an edge do not collide. The source needs no special handling as long as it belongs to the target collection, which the method already demands of its callers. The search considers only starting rows where the whole pod height fits, so a pod taller than the grid leaves nothing to visit and the result is null. A pod wider than the grid likewise never enters the column loop. In both cases null keeps its present meaning: no copy, and nothing added to the collection.

The summary on the layout-level overload also needs attention. It calls the returned placement detached and tells callers to add it themselves, while the overload it delegates to already adds the copy to the collection. Since I am documenting the new argument there, the text should describe what actually happens, otherwise a reader could add the same pod twice.

Tests should pin both examples with the option on and off, including that the default still covers the neighbour and still returns null in the corner. Beyond those, a completely filled grid must give null and leave the collection's count unchanged, a free spot beside the source must be used without searching elsewhere, and a source on the last row with that row full must wrap to a free cell higher up.

@@ -297,14 +297,14 @@
     public bool RemovePod(EditablePodPlacement pod) => Pods.Remove(pod);
 
     /// <summary>
-    /// Duplicates a pod at the next free grid position. The returned placement is detached — callers
-    /// add it to the active layer's pod collection rather than the layout-level one.
-    /// </summary>
-    public EditablePodPlacement? DuplicatePod(EditablePodPlacement source)
+    /// Duplicates a pod within the layout-level collection and adds the copy to it. With
+    /// <paramref name="avoidOverlap"/> the copy only lands on cells no other pod covers.
+    /// </summary>
+    public EditablePodPlacement? DuplicatePod(EditablePodPlacement source, bool avoidOverlap = false)
     {
         // The layout-level overload uses Pods and Grid, so it is guarded the same way as AddPod.
         ThrowIfScreensPresent();
-        return DuplicatePod(source, Pods, Grid);
+        return DuplicatePod(source, Pods, Grid, avoidOverlap);
     }
 
     private void ThrowIfScreensPresent()
@@ -327,11 +327,16 @@
     /// stays narrow — the duo "black screen + missing narrow pod" was the saved layout after duplicate.
     /// Duplicates are constructed via <c>with</c> so author-side extension data (e.g. <c>sortItems</c>
     /// sources) survives.
+    ///
+    /// By default only the spots beside and below the source are considered and other pods are
+    /// ignored. With <paramref name="avoidOverlap"/> the rest of the grid is searched when that spot
+    /// is taken or out of bounds, and null means no free area is large enough.
     /// </summary>
     public EditablePodPlacement? DuplicatePod(
         EditablePodPlacement source,
         ObservableCollection<EditablePodPlacement> targetPods,
-        EditableGridDefinition grid)
+        EditableGridDefinition grid,
+        bool avoidOverlap = false)
     {
         // The copy is built from the domain record so every id is re-keyed before it becomes
         // editable; reusing the source placement would keep its PodId and component ids.
@@ -348,8 +353,19 @@
             row = source.Row + source.RowSpan;
         }
 
-        // Only the row overflow is checked after wrapping; if the pod does not fit below either,
-        // no copy is made and nothing is added to targetPods.
+        if (avoidOverlap
+            && (row + source.RowSpan > grid.Rows || !IsAreaFree(source, targetPods, column, row)))
+        {
+            if (FindFreeCell(source, targetPods, grid) is not { } cell)
+            {
+                return null;
+            }
+
+            (column, row) = cell;
+        }
+
+        // By default only the row overflow is checked after wrapping; if the pod does not fit below
+        // either, no copy is made and nothing is added to targetPods.
         if (row + source.RowSpan > grid.Rows)
         {
             return null;
@@ -370,6 +386,40 @@
         return duplicate;
     }
 
+    // Searches left to right from the source's row downwards, then wraps to the top, so the copy
+    // stays near its source when it can.
+    private static (int Column, int Row)? FindFreeCell(
+        EditablePodPlacement source,
+        ObservableCollection<EditablePodPlacement> pods,
+        EditableGridDefinition grid)
+    {
+        var startRows = grid.Rows - source.RowSpan + 1;
+        for (var offset = 0; offset < startRows; offset++)
+        {
+            var row = (source.Row + offset) % startRows;
+            for (var column = 0; column + source.ColumnSpan <= grid.Columns; column++)
+            {
+                if (IsAreaFree(source, pods, column, row))
+                {
+                    return (column, row);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // Tests an area of the source's size at the given cell; pods that only share an edge do not
+    // overlap.
+    private static bool IsAreaFree(
+        EditablePodPlacement source,
+        ObservableCollection<EditablePodPlacement> pods,
+        int column,
+        int row) =>
+        !pods.Any(pod =>
+            column < pod.Column + pod.ColumnSpan && pod.Column < column + source.ColumnSpan
+            && row < pod.Row + pod.RowSpan && pod.Row < row + source.RowSpan);
+
     /// <summary>
     /// Re-keys a copied pod so none of its ids collide with the source's (a VM-local id
     /// registry): the <see cref="PodPlacement.PodId"/> AND, when the pod hosts composite
